When a file event matches several conversion rules and one of them fails, the rules after it are never tried, so their conversion tasks are silently missing. Every matching rule should get its turn whatever happens to the others. Errors must still reach the caller once all rules are done: a single failure exactly as it surfaces today, several failures together in one AggregateException.

The loop over the matching rules runs each rule's OnTaskCreating handlers and, if they approve, creates a task for the file. Nothing in the loop catches anything, so the first exception from either call leaves the loop at once. Rules handled earlier have already had their tasks created, while later ones are not even asked. That contradicts the comment saying rules are judged independently: the outcome for one rule depends on where a failing one happens to sit. The longer note above the loop already suggests a safety wrap around method execution, because in one event context the approval continues after such an error. That is where a half-processed list of rules hurts most.

I want the wrap around the body of the loop, with failures collected and raised after the last rule. Swallowing them would be simpler, but it would hide broken handlers and take away the caller's chance to abort. The exception therefore still leaves the method, only later. I put task creation inside the same try as the handlers, since a failed save for one rule is no better reason to skip the next rule than a failed handler is. The catch has to be broad, because handlers are custom methods and can probably fail in many ways.

Take three rules A, B and C, where A and C approve and B's handler throws. Today A gets its task, B's exception escapes, and C gets nothing. With the new loop A and C both get tasks, and then B's exception is thrown. If A throws X and B throws Y, today only X surfaces; afterwards the caller receives an AggregateException holding X and Y in rule order.

A lone failure should look the same to the caller as it does now, so I rethrow the original object through ExceptionDispatchInfo, which keeps its type, message and original stack trace. Wrapping it as well would be more uniform, but it would break anyone catching a specific type. With two or more failures the type does change, and that is deliberate: picking just the first would drop information. The method's documentation has to mention this. ProcessAllRequestsHandler calls ProcessRequest as a plain statement, so its code keeps compiling; whether something above it filters by exception type still has to be checked. An error raised while fetching the rules themselves stays outside the try and propagates directly, which is right because there is no next rule to move on to.

Tests should pin down that a throwing middle rule does not stop the last one from getting a task, that a single failure arrives as the same exception instance, that two failures arrive in order inside an AggregateException, and that a rule which merely declines counts as no failure. One point needs checking against a real server: if an enclosing transaction is already unusable after a failed save, later saves will probably fail too and appear as extra inner exceptions.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Security;
 	using System.Xml;
 	using Aras.ConversionFramework.Exceptions;
@@ -35,6 +36,7 @@
 		/// <param name="fileId">The processing file ID.</param>
 		/// <param name="eventArg">The event argument.</param>
 		/// <exception cref="System.ArgumentNullException">eventArg</exception>
+		/// <exception cref="System.AggregateException">More than one conversion rule failed for the file.</exception>
 		public void ProcessRequest(string fileId, XmlDocument eventArg)
 		{
 			// eventArg is always required; fileId is checked only on the non-task path.
@@ -124,18 +126,39 @@
 				// to handle this error. So keep event handlers safe or think about a safety wrap for
 				// method execution or use a separate server event to handle conversion rules execution
 				// in a more safe way.
+				// The loop below only shields the other rules: the exception is still thrown at the end.
 				var rules = this.GetConversionRule(file.FileType);
-				// Rules are judged independently; one file can produce a task per approving rule.
+				var failures = new List<Exception>();
+				// Rules are judged independently; one file can produce a task per approving rule,
+				// and a failing rule does not stop the rules after it.
 				foreach (var rule in rules)
 				{
-					bool shouldCreateTask = rule.ExecuteEventHandlers(
-						ConversionRuleEventType.OnTaskCreating, eventData, result => result.getResult() == "1");
-
-					// NOTE: Continue operation even if should create task returns false
-					if (shouldCreateTask)
+					try
 					{
-						this.CreateConversionTask(file.ID, file.FileType, rule);
+						bool shouldCreateTask = rule.ExecuteEventHandlers(
+							ConversionRuleEventType.OnTaskCreating, eventData, result => result.getResult() == "1");
+
+						// NOTE: Continue operation even if should create task returns false
+						if (shouldCreateTask)
+						{
+							this.CreateConversionTask(file.ID, file.FileType, rule);
+						}
 					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+
+				if (failures.Count == 1)
+				{
+					// Rethrow the original exception with its stack trace intact.
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+
+				if (failures.Count > 1)
+				{
+					throw new AggregateException("Several conversion rules failed for the file.", failures);
 				}
 			}
 		}
